The snapping handler IgBS spells out the same grid-snapping steps twice: once for the raw location and once for the moved last bend in the ngMG branch. Any change to how the snapper is found, or to how its result is reported, has to be made in both copies, and they can drift apart unnoticed. Keep those steps in one place, with the same snap results as today.

Both stretches of IgBS do the same job. Each takes context.uxQo or falls back to PxaH.TxaJ with args.Context, and gives up when neither yields a snapper. Each then creates a temporary d3Cp bend, copies its position into a fresh PxrR, calls SnapToGrid with ExOf.Snap twice, and passes the outcome to dxD5.cxDq only on success. The only real difference is where the bend sits: at args.hxO3() in the first case, and at a point mixing lastBend.Location with args.hxO3() in the second. Different local names (snapper and gridSnapper, bend and movedBend) hide how alike the two are.

I want one private method that takes the context, the args and the temporary bend, and owns everything from the snapper lookup to the reported result. The callers keep what is truly theirs, which is choosing the bend position. Another option is to look up the snapper once near the top and reuse it in the ngMG branch, but that changes how often the lookup runs and still leaves the SnapToGrid call and the cxDq call duplicated. I also leave the context.FxCs test at the first caller, next to the null check on context, so no bend is created there when that test fails.

For values, take a location of (50, 32) and a last bend at (10, 20). The first stretch offers a bend at (50, 32). In the ngMG branch a horizontal last segment offers (10, 32), and a vertical one offers (50, 20). Under the present lines each of these goes through its own copy of the lookup and the SnapToGrid call; under the new lines the same points go through the shared method. If the snapper moves (10, 32) to (10, 30), cxDq receives (10, 30) as the snapped point and (10, 32) as the unsnapped one, both before and after.

Two details need care. The first stretch fills its PxrR from args.hxO3(), while the second reads it back from the bend's Location. The shared method reads the bend, which gives the same numbers as long as d3Cp reports the location it is given; the second stretch already relies on that, and the first already passes bend.Location to cxDq as the unsnapped point. The other detail is that the bend now exists before the snapper lookup, so one is created even when no snapper turns up. It is a temporary object that is then dropped, so this is probably harmless, though the d3Cp constructor is worth a quick check for side effects.

A test should pin down that a missing snapper and a SnapToGrid call returning false each add no grid result. It should also check that a successful call reports the snapped and unsnapped points for the raw location, and for both orientations in the ngMG branch. The raw-location step still comes ahead of the ngMG check, so the order of results should be asserted too.

@@ -460,20 +460,8 @@
             Tx9x context = sender as Tx9x;
             if (context != null && context.FxCs != 0)
             {
-                // The snapper comes from the context first and falls back to a lookup in
-                // args.Context; without either, no grid result is added.
-                Ex9P<WxLX> snapper = context.uxQo ?? PxaH.TxaJ<Ex9P<WxLX>>(args.Context);
-                if (snapper != null)
-                {
-                    // A temporary d3Cp bend at the args location is snapped, and a result is added
-                    // only when SnapToGrid reports success.
-                    WxLX bend = new d3Cp(hgRn, (jxy3)args.hxO3());
-                    PxrR snapped = new PxrR(args.hxO3().X, args.hxO3().Y);
-                    if (snapper.SnapToGrid(QgM9(), bend, snapped, ExOf.Snap, ExOf.Snap))
-                    {
-                        dxD5.cxDq<WxLX>(snapped, cxou.Ux5E(bend.Location), context, args, snapper, bend, this);
-                    }
-                }
+                // A temporary d3Cp bend at the args location is snapped.
+                AddGridSnapResult(context, args, new d3Cp(hgRn, (jxy3)args.hxO3()));
             }
 
             if (ngMG())
@@ -542,23 +530,12 @@
                 {
                     return;
                 }
-                Ex9P<WxLX> gridSnapper = context.uxQo ?? PxaH.TxaJ<Ex9P<WxLX>>(args.Context);
-                if (gridSnapper == null)
-                {
-                    return;
-                }
-                txO9 edge = hgRn;
                 // For a horizontal last segment the bend keeps its X and takes the location's Y;
                 // otherwise it keeps its Y and takes the location's X.
                 PxrR candidate = lastSegmentHorizontal
                     ? new PxrR(lastBend.Location.X, args.hxO3().Y)
                     : new PxrR(args.hxO3().X, lastBend.Location.Y);
-                WxLX movedBend = new d3Cp(edge, candidate);
-                PxrR snappedLocation = new PxrR(movedBend.Location.X, movedBend.Location.Y);
-                if (gridSnapper.SnapToGrid(QgM9(), movedBend, snappedLocation, ExOf.Snap, ExOf.Snap))
-                {
-                    dxD5.cxDq<WxLX>(snappedLocation, cxou.Ux5E(movedBend.Location), context, args, gridSnapper, movedBend, this);
-                }
+                AddGridSnapResult(context, args, new d3Cp(hgRn, candidate));
                 // Every path through the ngMG branch returns, so the code below runs only outside
                 // it.
                 return;
@@ -575,6 +552,21 @@
             {
                 WxLX bend = new d3Cp(hgRn, (jxy3)args.hxO3());
                 dxD5.QxD4(context, args, args.hxO3(), bend);
+            }
+        }
+
+        /// <summary>
+        /// Snaps the given temporary bend to the grid and adds a result only when SnapToGrid
+        /// reports success. The snapper comes from the context first and falls back to a lookup in
+        /// args.Context; without either, nothing is added.
+        /// </summary>
+        private void AddGridSnapResult(Tx9x context, QxOc args, WxLX bend)
+        {
+            Ex9P<WxLX> snapper = context.uxQo ?? PxaH.TxaJ<Ex9P<WxLX>>(args.Context);
+            PxrR snapped = new PxrR(bend.Location.X, bend.Location.Y);
+            if (snapper != null && snapper.SnapToGrid(QgM9(), bend, snapped, ExOf.Snap, ExOf.Snap))
+            {
+                dxD5.cxDq<WxLX>(snapped, cxou.Ux5E(bend.Location), context, args, snapper, bend, this);
             }
         }
 
